Removing subcatchments in a batch, or removing a pattern, leaves adjustment rows behind when they spell the name in different letter case. Those rows then refer to objects that no longer exist. Both removals should ignore case, as removing a single subcatchment already does.

OnSubcatchmentBatchRemoved asks the list of removed names whether it Contains the row's Subcatch, and OnPatternRemoved compares Pattern to the removed object's Name with ==. Both are exact-case comparisons. The comment in the batch handler itself says that this differs from the single removal, so the same subcatchment can lose its row or keep it depending only on how the user deletes it. Project subscribes these handlers to the Removed and BatchRemoved events of its collections, so a missed match leaves a row pointing at something the model no longer has, and that row is probably written out on the next save.

Take a row for subcatchment "s1" and a batch removal whose list is "S1", "S2". Today Contains("s1") is false and the row stays; with a case-insensitive match "S1" equals "s1" and the row goes. Likewise a row whose Pattern is "evap_a" survives the removal of a pattern named "EVAP_A" today and is dropped afterwards. A row for "S10" stays in the batch example either way, because whole names are compared and not prefixes.

Lower-casing both sides would also work, but it calls a method on the row's value. The present comparisons tolerate a Subcatch or Pattern that is null, and I don't want a half-filled row to start throwing during an unrelated removal. string.Equals with StringComparison.OrdinalIgnoreCase accepts null on either side and does not depend on the current culture. For the batch I keep the sender as the List<string> it already is and use Exists on it, which needs no new import and leaves the caller's list untouched. Building a set would only pay off for very large batches.

The handler signatures stay as they are, so the subscriptions in Project still compile. The visible difference is that rows differing only in case now disappear too. Tests should pin down a mixed-case match for each handler, a row with an unrelated name that survives, and a row with a null Pattern that survives a pattern removal without an exception.

@@ -102,9 +102,12 @@
 
         public void OnSubcatchmentBatchRemoved(object sender, EventArgs e)
         {
-            // For a batch removal the sender is the list of removed names. List<string>.Contains
-            // compares with exact case, unlike the single removal above.
-            _subcatchAdjustments.Remove(subcatchAdjust => ((System.Collections.Generic.List<string>)sender).Contains(subcatchAdjust.Subcatch));
+            // For a batch removal the sender is the list of removed names. A row is dropped when
+            // any of them matches its subcatchment in any letter case, like the single removal
+            // above. string.Equals also copes with a row whose subcatchment is not set.
+            var removedNames = (System.Collections.Generic.List<string>)sender;
+            _subcatchAdjustments.Remove(subcatchAdjust => removedNames.Exists(
+                name => string.Equals(name, subcatchAdjust.Subcatch, StringComparison.OrdinalIgnoreCase)));
         }
 
         public void OnPatternNameChanged(object sender, NameChangedEventArgs e)
@@ -121,8 +124,11 @@
 
         public void OnPatternRemoved(object sender, EventArgs e)
         {
-            // Here pattern names are compared with exact case.
-            _subcatchAdjustments.Remove(subcatchAdjust => subcatchAdjust.Pattern == ((NamedObj)sender).Name);
+            // Every entry naming the removed pattern, in any letter case, is dropped. An entry
+            // whose pattern is not set matches no named pattern and stays.
+            string removedName = ((NamedObj)sender).Name;
+            _subcatchAdjustments.Remove(subcatchAdjust =>
+                string.Equals(subcatchAdjust.Pattern, removedName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
